A storage element can be built from a set of x-ads headers, but the trip is one way. Nothing gives the value of a single metadata header, and nothing turns the element back into headers, so every caller must repeat the header names. Metadata headers in another letter case, such as X-Ads-Meta-Camera, are also dropped silently, and an entry without a name makes construction fail.

Make metadata readable by header name and let an element produce the headers it was built from. Recognise metadata in any case, keeping each name as received, and skip unnamed entries.

The constructor that takes a NameValueCollection is the only place that knows how the x-ads headers map onto this class: x-ads-name goes to Name, x-ads-id to Id, x-ads-parentid to Parent and x-ads-ownerid to ModifiedBy. Every header beginning with x-ads-meta becomes an entry in Attributes. That knowledge sits in string literals inside the constructor, so nobody can use it in the other direction. Code that wants to send the same element again has to spell out the four names and the metadata rule itself.

Reading is awkward too. Attributes is a plain list whose entries carry the full header key as name, so getting one metadata value means walking the list and comparing names by hand. Each such loop has to decide how to treat letter case and a missing entry. The class that fills the list is the natural owner of those decisions.

There is also a real inconsistency in the constructor. Get on an ordinary NameValueCollection ignores case, so X-Ads-Name fills Name correctly. The metadata test is key.StartsWith("x-ads-meta"), which is case-sensitive and follows the current culture. HTTP header names have no significant case, so one differently cased response can yield a good Name and Id while quietly losing all its metadata. If I build lookup and output on top of that, the loss only becomes harder to notice, so it has to be settled as part of the same work.

Take a collection holding X-Ads-Name with scene.spd and X-Ads-Meta-Camera with Lobby. Today Name becomes scene.spd, Id, Parent and ModifiedBy are null, and Attributes is an empty list, because the capital X fails the prefix test. With an ordinal comparison that ignores case, Attributes gets one entry named X-Ads-Meta-Camera with the value Lobby. Asking for x-ads-meta-camera then returns Lobby, and the headers produced from the element contain x-ads-name and X-Ads-Meta-Camera and nothing else.

I keep the name in the entry exactly as it arrives instead of lowering it. The comment in the loop already promises the full key, and code elsewhere probably reads that name, so normalising it would alter data for no gain. The comparison absorbs the case difference instead. One consequence still has to be checked: code that matches entry names against an exact lower-case string will see entries it did not see before, under their received spelling.

The second example is an entry whose key is null, which NameValueCollection permits. Right now the loop calls StartsWith on that null key and the constructor throws a NullReferenceException. A small shared predicate, IsMetadataHeader, checks for null first and then tests the prefix, so such an entry is simply not metadata and is skipped. I use the same predicate when writing, which keeps both directions agreed on what counts as metadata.

For output I return a fresh NameValueCollection from ToHeaders instead of filling one passed in. Writing into an existing collection raises the question of what to do with a header already there when the matching property is null: leave a stale value or remove something the caller put there. A new collection avoids that, and a caller can add it to a request's headers in one call. The four names move to private constants used by both the constructor and ToHeaders, so the two mappings cannot drift apart by a typing mistake.

Null values are left out of the output. The constructor leaves a property null when its header is absent, so omitting the header on the way out restores the same state on the way back in. An empty string is different: it is a header that is present with no content, and it is written as such. The Attributes list may itself be null, since the parameterless constructor has an empty body, so both new methods handle that case and treat it as having no metadata.

Attributes has a setter inside the assembly, so it can hold things the constructor would never put there. Entries whose name lacks the prefix are not written, because the constructor would not read them back as metadata and they could collide with unrelated request headers. If two entries share a name, GetMetadata returns the first, while Add on the collection keeps both values, which Get then joins with a comma. That is how repeated headers normally combine, and it loses nothing.

I considered filling Size, Modified and Version here as well, since the summary says outright that they keep their defaults. I leave that alone: the present lines show no header that carries them, and inventing names would be guessing at the service's protocol. For the same reason ToHeaders covers only what the constructor reads, and its summary says so. Whether a given request should carry x-ads-ownerid is for the caller to judge.

A test should pin down the round trip: build from headers with name, id, parent, owner and two metadata entries, call ToHeaders, build again and compare all of them. Beyond that it should cover mixed-case metadata with the received spelling preserved, a null key being skipped, an absent x-ads-id staying absent from the output, and GetMetadata returning null both for an unknown name and on an element made with the parameterless constructor. An unrelated header such as Content-Type should still produce no entry.

@@ -2,7 +2,8 @@
  * Declares small data types used by the add-in's storage and rendering service calls: a job
  * id/name pair, entitlement and rendering enums, response wrappers, and StorageElement, which can
  * be filled from a NameValueCollection of x-ads headers, copying its metadata headers into a list
- * of attributes.
+ * of attributes. Its metadata can be looked up by header name, and the element can be turned back
+ * into such a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,32 @@
 
     class StorageElement
     {
+        private const string NameHeader = "x-ads-name";
+        private const string IdHeader = "x-ads-id";
+        private const string ParentHeader = "x-ads-parentid";
+        private const string OwnerHeader = "x-ads-ownerid";
+        private const string MetadataPrefix = "x-ads-meta";
+
         internal StorageElement() { }
 
         /// <summary>
         /// Missing headers leave the matching property null, since NameValueCollection.Get returns
         /// null for an absent key; Size, Modified, Version and the other properties are not set
-        /// here and keep their defaults.
+        /// here and keep their defaults. ToHeaders writes the same set of headers back out.
         /// </summary>
         internal StorageElement(NameValueCollection headers)
         {
-            Name = headers.Get("x-ads-name");
-            Id = headers.Get("x-ads-id");
-            Parent = headers.Get("x-ads-parentid");
-            ModifiedBy = headers.Get("x-ads-ownerid");
+            Name = headers.Get(NameHeader);
+            Id = headers.Get(IdHeader);
+            Parent = headers.Get(ParentHeader);
+            ModifiedBy = headers.Get(OwnerHeader);
 
             Attributes = new List<SPDExporter.RequestBody.Attribute>();
             foreach (string key in headers.Keys)
             {
-                // Each header whose key begins with x-ads-meta becomes one Attribute holding the
-                // full key as its name; other headers are skipped.
-                if (key.StartsWith("x-ads-meta"))
+                // Each header whose key begins with x-ads-meta, in any letter case, becomes one
+                // Attribute holding the full key as received; other headers are skipped.
+                if (IsMetadataHeader(key))
                 {
                     SPDExporter.RequestBody.Attribute tempAttrib = new SPDExporter.RequestBody.Attribute();
                     tempAttrib.name = key;
@@ -107,5 +114,56 @@
         internal string Id { get; set; }
         internal bool IsFolder { get; set; }
         internal List<SPDExporter.RequestBody.Attribute> Attributes { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given full header name, ignoring
+        /// letter case, or null when there is none.
+        /// </summary>
+        internal string GetMetadata(string headerName)
+        {
+            if (Attributes != null)
+            {
+                foreach (SPDExporter.RequestBody.Attribute attribute in Attributes)
+                {
+                    if (string.Equals(attribute.name, headerName, StringComparison.OrdinalIgnoreCase))
+                        return attribute.value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new collection with the headers that the constructor reads. Null values are
+        /// left out, as are attributes whose name is not a metadata header name.
+        /// </summary>
+        internal NameValueCollection ToHeaders()
+        {
+            NameValueCollection headers = new NameValueCollection();
+            AddHeader(headers, NameHeader, Name);
+            AddHeader(headers, IdHeader, Id);
+            AddHeader(headers, ParentHeader, Parent);
+            AddHeader(headers, OwnerHeader, ModifiedBy);
+
+            if (Attributes != null)
+            {
+                foreach (SPDExporter.RequestBody.Attribute attribute in Attributes)
+                {
+                    if (IsMetadataHeader(attribute.name))
+                        AddHeader(headers, attribute.name, attribute.value);
+                }
+            }
+            return headers;
+        }
+
+        private static bool IsMetadataHeader(string key)
+        {
+            return key != null && key.StartsWith(MetadataPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddHeader(NameValueCollection headers, string key, string value)
+        {
+            if (value != null)
+                headers.Add(key, value);
+        }
     }
 }
